A device card's page indicator is hard to drive. The four dots, their four brushes and the two arrows are separate settings, and nothing keeps them consistent. Every caller has to work out by hand which dots to show, which one to highlight and whether each arrow should appear. It is easy to leave a card with a highlighted dot that is hidden, or an arrow pointing at nothing. The model should let callers state how many dots there are and which one is current, and keep the dots, colours and arrows in step with that. Setting them one by one must keep working as it does today.

Today the class exposes the indicator as ten unrelated notifying properties: FirstEllipseVisible to FourthEllipseVisible, FirstDotColor to FourthDotColor, and IsLeftArrowEnabled and IsRightArrowEnabled. Each setter stores its value and raises PropertyChanged under its own name. None of them looks at the others. The doc comment on FirstEllipseVisible says this outright: nothing here keeps them consistent, and showing a third dot means setting both SecondEllipseVisible and ThirdEllipseVisible. The brush comment likewise says each dot brush is independent.

The view model probably builds the indicator piece by piece. It sets FirstDotColor from one colour string and FourthDotColor from another, sets FirstEllipseVisible to Hidden and FourthEllipseVisible to Visible, and so on. That works, but every place that moves the selection has to repeat the same arithmetic. It also has to remember the arrows, which are Visibility values despite their "Enabled" names. The defaults do not help either. A fresh instance shows the first dot and both arrows, with all four brushes null, so the one visible dot paints nothing.

What I want is for the indicator to have a single source of truth: a count of dots and the index of the highlighted one. Everything else should be derived from those two. I plan to add DotCount and SelectedDotIndex as notifying properties, plus ActiveDotBrush and InactiveDotBrush for the two colours the derived brushes should use. Assigning any of these runs one private routine, ApplyDotLayout. It writes through the existing public setters, so every binding to the ten old properties is refreshed by the same PropertyChanged calls it already listens to.

The alternative the code itself suggests is a converter or a computed getter. For example, FirstEllipseVisible could become a read-only expression over the count. That would break callers, because they assign FirstEllipseVisible, FourthEllipseVisible and FirstDotColor directly and those assignments have to keep compiling and keep taking effect. So the ten properties stay as plain stored, notifying properties. The new state only pushes values into them, and a caller who never touches the new members sees no difference at all.

That last point needs an explicit guard. The new int fields start at 0 and the brushes at null. If assigning ActiveDotBrush alone ran the layout with a count of 0, it would suddenly hide the first dot and both arrows on a card whose caller never asked for driven behaviour. So I keep a flag, isDotLayoutDriven. It turns on the first time DotCount or SelectedDotIndex is assigned, and ApplyDotLayout returns immediately while it is off. The brushes can therefore be configured in any order without side effects until the count or selection is given.

The count is clamped to 0 through 4. The class has exactly four ellipses, and I keep that bound in a MaxDotCount constant rather than a bare literal. The selected index is clamped to 0 through DotCount minus 1, and to 0 when there are no dots. ClampDotIndex holds that rule in one place. The SelectedDotIndex setter uses it, and ApplyDotLayout uses it again. Shrinking the count can leave the old index out of range. When that happens the layout routine corrects the field and raises SelectedDotIndex itself, so a binding on the index does not keep showing a stale number.

Dots that are not part of the count become Hidden, not Collapsed. That matches the existing defaults for the second to fourth ellipses, which start Hidden and keep their layout space. A card whose dot count changes therefore does not shift the arrows sideways. The arrows use Hidden for the same reason. The left arrow is Visible when the selected index is above 0. The right arrow is Visible when the index is below DotCount minus 1. With zero or one dot, both are Hidden.

For the brushes, the highlighted dot gets ActiveDotBrush and every other dot gets InactiveDotBrush. If either of those is null, the affected dots keep the brush they already have. This matters for callers that set FirstDotColor and friends from colour strings and only later start using the count. A null active or inactive brush must not wipe those colours. Dots beyond the count receive the inactive brush too; they are hidden, so it costs nothing and keeps the state predictable if the count grows again.

I also add SelectNextDot and SelectPreviousDot. The arrows exist to step through the dots, and any handler for them would otherwise repeat the bound check. Each returns false and changes nothing at an end. SelectNextDot compares against DotCount minus 1, so with no dots it returns false because 0 is not below -1. Otherwise each method goes through the SelectedDotIndex setter, so notification and layout happen the normal way.

Take DotCount 3 followed by SelectedDotIndex 1, with ActiveDotBrush and InactiveDotBrush assigned. Under the present code none of that exists, and the caller must set six visibilities and four brushes by hand. Under the new lines, the first three ellipses become Visible and the fourth Hidden. SecondDotColor becomes the active brush, the other three the inactive one, and both arrows are Visible. If DotCount is then set to 1, the index is pulled back to 0 with a SelectedDotIndex notification. Only the first ellipse stays Visible, FirstDotColor becomes the active brush, and both arrows are Hidden.

A second example: with DotCount 3, assigning SelectedDotIndex 7 stores 2. The third dot takes the active brush, the left arrow is Visible and the right arrow Hidden. A following SelectNextDot returns false and raises nothing. A following SelectPreviousDot returns true, moves the index to 1 and makes the right arrow Visible again.

Mixing the two styles has one consequence I want documented rather than hidden. Once the layout is driven, a later direct assignment to, say, FourthEllipseVisible still takes effect. It lasts only until the next assignment to DotCount, SelectedDotIndex or one of the two brushes, which rewrites all ten values. The comments on the ellipse group and the brush group currently claim full independence. I update them to say this. The existing note that the three Visible-by-default fields show the first dot and both arrows on a fresh instance remains true, because nothing runs until the layout is driven.

Math.Max and Math.Min live in System, which the file does not import yet, so that using directive is part of the change. All the new code calls only members in this class, OnPropertyChanged from ViewModelBase as it is already used, Math from System, and WPF types the file already imports. Like the rest of the class, the derived setters raise notifications even when a value does not change. I leave that as it is, since changing it would touch every setter and is a separate concern.

A test should pin down several things. A fresh instance is unchanged: first ellipse and both arrows Visible, the other ellipses Hidden, brushes null. Setting only ActiveDotBrush changes nothing else. DotCount values of -1 and 9 clamp to 0 and 4. Shrinking the count clamps the index and raises SelectedDotIndex. A null inactive brush leaves a previously assigned SecondDotColor alone. Both navigation methods return false at their ends and true otherwise. It should also check that the PropertyChanged names raised for derived values match the existing property names exactly.

@@ -2,12 +2,14 @@
  * Binding source for one device card, holding device identity, current and new version and
  * firmware text, update and settings button state, release-note paths, and layout values such as
  * sizes, margins, orientation and opacity. It also holds four dot ellipses with brushes and arrow
- * visibilities. Most setters store the value and then raise PropertyChanged through ViewModelBase
+ * visibilities, which can be set one by one or driven together from a dot count and a selected
+ * dot. Most setters store the value and then raise PropertyChanged through ViewModelBase
  * under the property's exact name. The identity and routing values are different: BaseDeviceId,
  * ConnectedToDevices, DeviceAddress, TelephonyPath, ShowInCCSettings, DualSoftPhoneSupport,
  * IsRecoveryDevice and the auto-properties store silently, so a view bound to them is not told
  * when they change.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,18 @@
         Brush thirddotColor;
         Brush fourthdotColor;
 
+        /// <summary>
+        /// Dot-indicator state. The count and the selected index start at 0 and the two brushes at
+        /// null. Nothing is derived from them until DotCount or SelectedDotIndex is first assigned,
+        /// so a fresh instance keeps the individual ellipse, brush and arrow defaults.
+        /// </summary>
+        const int MaxDotCount = 4;
+        int dotCount;
+        int selectedDotIndex;
+        bool isDotLayoutDriven;
+        Brush activeDotBrush;
+        Brush inactiveDotBrush;
+
         List<string> connectedToDevices;
         BitmapImage defaultHeadsetImage;
 
@@ -643,9 +657,12 @@
         }
 
         /// <summary>
-        /// The four ellipse visibilities are separate properties and nothing here keeps them
-        /// consistent with one another. For example, showing a third dot means setting both
-        /// SecondEllipseVisible and ThirdEllipseVisible to Visible.
+        /// The four ellipse visibilities are separate properties. Set one by one, nothing keeps
+        /// them consistent with one another; for example, showing a third dot means setting both
+        /// SecondEllipseVisible and ThirdEllipseVisible to Visible. Once DotCount or
+        /// SelectedDotIndex is assigned, every later assignment to DotCount, SelectedDotIndex,
+        /// ActiveDotBrush or InactiveDotBrush rewrites all four together, replacing values that
+        /// were set one by one.
         /// </summary>
         public Visibility FirstEllipseVisible
         {
@@ -698,10 +715,79 @@
                 OnPropertyChanged("FourthEllipseVisible");
             }
         }
+
+        /// <summary>
+        /// Number of dots the indicator shows, clamped to 0 to 4. Assigning it makes the first
+        /// DotCount ellipses Visible and the rest Hidden, pulls SelectedDotIndex back inside the
+        /// new range and refreshes the dot brushes and both arrows.
+        /// </summary>
+        public int DotCount
+        {
+            get
+            {
+                return dotCount;
+            }
+            set
+            {
+                dotCount = Math.Max(0, Math.Min(MaxDotCount, value));
+                isDotLayoutDriven = true;
+                OnPropertyChanged("DotCount");
+                ApplyDotLayout();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the highlighted dot, clamped to the dots that are shown; with no
+        /// dots it stays 0. Assigning it refreshes the dot brushes and both arrows.
+        /// </summary>
+        public int SelectedDotIndex
+        {
+            get
+            {
+                return selectedDotIndex;
+            }
+            set
+            {
+                selectedDotIndex = ClampDotIndex(value);
+                isDotLayoutDriven = true;
+                OnPropertyChanged("SelectedDotIndex");
+                ApplyDotLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one dot to the right. Returns false and changes nothing when the
+        /// last shown dot is already highlighted or no dots are shown.
+        /// </summary>
+        public bool SelectNextDot()
+        {
+            if (selectedDotIndex >= dotCount - 1)
+            {
+                return false;
+            }
+            SelectedDotIndex = selectedDotIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight one dot to the left. Returns false and changes nothing when the
+        /// first dot is already highlighted.
+        /// </summary>
+        public bool SelectPreviousDot()
+        {
+            if (selectedDotIndex <= 0)
+            {
+                return false;
+            }
+            SelectedDotIndex = selectedDotIndex - 1;
+            return true;
+        }
         
         /// <summary>
         /// Although named as an enabled flag, this is a Visibility. Like IsRightArrowEnabled it
-        /// starts Visible.
+        /// starts Visible. Once the dot layout is driven, the left arrow is Visible only when a dot
+        /// lies to the left of the selected one and the right arrow only when one lies to its
+        /// right; otherwise each is Hidden.
         /// </summary>
         public Visibility IsLeftArrowEnabled
         {
@@ -730,7 +816,9 @@
         }
 
         /// <summary>
-        /// Each dot brush is independent, and a dot's colour stays null until its brush is set.
+        /// Each dot brush is independent, and a dot's colour stays null until its brush is set,
+        /// either directly or by a dot-layout refresh with ActiveDotBrush or InactiveDotBrush
+        /// assigned.
         /// </summary>
         public Brush FirstDotColor
         {
@@ -785,6 +873,42 @@
         }
 
         /// <summary>
+        /// Brush given to the highlighted dot whenever the dot layout is refreshed. While null, the
+        /// highlighted dot keeps whatever brush it already has.
+        /// </summary>
+        public Brush ActiveDotBrush
+        {
+            get
+            {
+                return activeDotBrush;
+            }
+            set
+            {
+                activeDotBrush = value;
+                OnPropertyChanged("ActiveDotBrush");
+                ApplyDotLayout();
+            }
+        }
+
+        /// <summary>
+        /// Brush given to every other dot whenever the dot layout is refreshed. While null, those
+        /// dots keep whatever brush they already have.
+        /// </summary>
+        public Brush InactiveDotBrush
+        {
+            get
+            {
+                return inactiveDotBrush;
+            }
+            set
+            {
+                inactiveDotBrush = value;
+                OnPropertyChanged("InactiveDotBrush");
+                ApplyDotLayout();
+            }
+        }
+
+        /// <summary>
         /// Starts Collapsed, so the paired-device element takes no layout space by default.
         /// </summary>
         public Visibility IsPairedToAnyDevice
@@ -956,6 +1080,66 @@
         }
 
         bool isRecoveryDevice;
+
+        /// <summary>
+        /// Keeps an index inside the dots that are shown, or at 0 when none are.
+        /// </summary>
+        int ClampDotIndex(int index)
+        {
+            if (dotCount == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(dotCount - 1, index));
+        }
+
+        /// <summary>
+        /// Writes the dot count and selection through to the four ellipses, their brushes and the
+        /// two arrows, using the notifying setters so every binding refreshes. Does nothing until
+        /// DotCount or SelectedDotIndex has been assigned.
+        /// </summary>
+        void ApplyDotLayout()
+        {
+            if (!isDotLayoutDriven)
+            {
+                return;
+            }
+
+            int clampedIndex = ClampDotIndex(selectedDotIndex);
+            if (clampedIndex != selectedDotIndex)
+            {
+                selectedDotIndex = clampedIndex;
+                OnPropertyChanged("SelectedDotIndex");
+            }
+
+            FirstEllipseVisible = GetDotVisibility(0);
+            SecondEllipseVisible = GetDotVisibility(1);
+            ThirdEllipseVisible = GetDotVisibility(2);
+            FourthEllipseVisible = GetDotVisibility(3);
+
+            FirstDotColor = GetDotBrush(0, FirstDotColor);
+            SecondDotColor = GetDotBrush(1, SecondDotColor);
+            ThirdDotColor = GetDotBrush(2, ThirdDotColor);
+            FourthDotColor = GetDotBrush(3, FourthDotColor);
+
+            IsLeftArrowEnabled = selectedDotIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+            IsRightArrowEnabled = selectedDotIndex < dotCount - 1 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Dots outside the count are Hidden rather than Collapsed, so the indicator keeps its
+        /// width.
+        /// </summary>
+        Visibility GetDotVisibility(int index)
+        {
+            return index < dotCount ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        Brush GetDotBrush(int index, Brush current)
+        {
+            Brush brush = index == selectedDotIndex ? activeDotBrush : inactiveDotBrush;
+            return brush ?? current;
+        }
     }
     #endregion
 }
